The rule that decides when a run breaks a continuous strikethrough or underline is written out twice, once per decoration, so a tweak to one can silently miss the other. State it once for both, with grouping and drawn output unchanged.

Strikethrough and underline each decide for themselves whether the current run opens a new DecorationRun. Both conditions have the same three parts: no open group, a LineSection different from _prevLineSection, or a BaselineOffset at least 0.5 away from _prevBaselineOffset. Only the first part concerns the particular decoration. The other two compare the run with the previous one and give the same answer for both. If someone changes the 0.5 threshold in one condition only, underline and strikethrough over the same text start breaking at different runs.

The code already has a way of saying that a group has ended: it sets _strikethroughRun or _underlineRun to null, as it does when the format lacks that decoration. I can use that for the shared part too. One check ahead of both blocks clears both variables when the section changes or the baseline moves far enough, and each block then only asks whether its own variable is null. A shared boolean would also remove the repeated comparison, but each block would still have to combine it with its null test. A helper for the whole open-or-extend step would need the font metrics passed in for each decoration, which is more than this problem calls for.

The results stay the same. Take a run with both decorations following another such run in the same section, with the baseline going from 0 to 3. Today both conditions are true through the distance test and two groups open; afterwards the shared check clears both variables and two groups open. With a move from 0 to 0.4, neither version breaks and both groups are extended. At exactly 0.5 both versions break, because the comparison stays >=.

The comparison now also runs when no group is open, where the null test used to short-circuit it. Clearing a null variable does nothing, and reading LineSection and BaselineOffset is probably free of side effects. A test should pin moves just below and exactly at 0.5, a section change at an equal baseline, and an underlined run followed by one with both decorations, where the underline continues while the strikethrough starts fresh.

@@ -84,15 +84,21 @@
         // the offsets stay zero.
         bool _hasWidth = !_glyphRun.RightToLeft && _glyphRun.GlyphCount > 0;
 
+        // A change of line section, or a baseline move of 0.5 or more (a shift up or down), ends
+        // both open groups. Smaller baseline jitter keeps the line continuous.
+        if (_glyphRun.LineSection != _prevLineSection ||
+          Math.Abs(_glyphRun.BaselineOffset - _prevBaselineOffset) >= 0.5)
+        {
+          _strikethroughRun = null;
+          _underlineRun = null;
+        }
+
         if (!_textFormat.Strikethrough)
           _strikethroughRun = null;
         else
         {
-          // A new group starts after a gap, on a change of line section, or when the baseline
-          // moves by 0.5 or more (a shift up or down). Smaller baseline jitter keeps the line
-          // continuous.
-          if (_strikethroughRun == null || _glyphRun.LineSection != _prevLineSection || 
-            Math.Abs(_glyphRun.BaselineOffset - _prevBaselineOffset) >= 0.5)
+          // A new group starts whenever none is open: after a gap or after a break found above.
+          if (_strikethroughRun == null)
           {
             _strikethroughRun = new DecorationRun()
             {
@@ -133,8 +139,7 @@
           _underlineRun = null;
         else
         {
-          if (_underlineRun == null || _glyphRun.LineSection != _prevLineSection || 
-            Math.Abs(_glyphRun.BaselineOffset - _prevBaselineOffset) >= 0.5)
+          if (_underlineRun == null)
           {
             _underlineRun = new DecorationRun()
             {
